The frame rate numbers in GameManager can't be trusted. Time spent in the background is counted as play time, so coming back to the app can raise LowFpsEvent for a game that runs smoothly. Turning isShowFps on mid-session first shows a near-zero rate, and the label stays where the screen's bottom edge was at startup.

Measure foreground time only, and require two fresh low windows after a resume before the event fires. Replace the editable label with a read-only panel that follows the screen and shows the current rate, longest frame and five-second average.

The frame counting is two hand-rolled copies of one idea. CountFps and CountAverageFps each add to a frame count, compare Time.realtimeSinceStartup with a stored start time plus a period, and divide when the period has passed. The start times are set in Start and afterwards only when a window closes. Nothing else ever moves them, and the problems grow from that.

The worst case is a trip to the background. The real-time clock generally keeps running while a mobile app is suspended, but Update does not run, so the window open at that moment stretches over the whole absence. Say averageFps is 17 from the last window, the player then runs 2 seconds at 30 FPS, leaves for 118 seconds and returns. The first frame back closes the window with 61 frames over about 120 seconds, which rounds to 1. Both 17 and 1 are under 18, so LowFpsEvent goes out carrying 1, though the latest play was smooth.

Even when the window before the absence is healthy, the false 1 is stored in averageFps. If the next real window measures 17, the event fires after only one truly low window, although the comment there says it needs two in a row. With the new lines the same trip discards the open window and the stored result. The next window starts on the first tick after the return, and the event needs two low windows from there.

The on-screen counter has a smaller version of the same fault. CountFps is called only while isShowFps is true, yet its start time dates from Start. If someone flips the flag a minute into the session, the first call finds one frame over 60 seconds and shows "FPS: 0". The following window is right, but the first reading is nonsense, and a tester switching the counter on to check a hitch sees exactly that one.

The label itself has two weaknesses. fpsRect is built once in a field initialiser, so with a screen height of 1080 at that moment the label sits at y 1060 and stays there if the height later becomes 1920, when the bottom row would be at 1900. It is also drawn with GUI.TextField, which is an input control, so a tap on it can put it into editing. A readout should not accept input.

I could patch this in place by setting both start times and both counts again on resume, plus averageFps back to 30. That works, but it spreads more bookkeeping over loose fields, and the show-flag case would need its own copy. The two counters differ only in their period and in what they do with the result, so I prefer one small private nested class, FpsWindow, that owns the window, with two instances of it.

The key choice in FpsWindow is that Reset takes no time stamp. It only marks the window as closed and forgets the result; the next Tick opens a fresh window at its own time and returns false. On resume the reset sits ahead of the interstitial call in the return branch, and whatever that branch costs before the next Update stays out of the measurement. It also means Start needs no time initialisation at all, since each window opens on its own first tick.

Opening on a tick also makes the division cleaner. The opening tick is not counted as a frame, so 16 later ticks spread over 0.52 seconds give 16 / 0.52, about 30.8, shown as 31, the same figure the current comment uses. The closing comparison keeps its meaning: a window ends only once the clock is strictly past start plus period, so a tick exactly on the boundary still belongs to the open window.

For the low-rate check I drop the invented starting value of 30. HasResult says whether a previous window exists, and wasLow is read before Tick overwrites the previous rate. Without a result wasLow is false, so the first window after launch or resume cannot raise the event alone. Otherwise the rule stands: 17 then 16 raises it with 16, 25 then 16 does not, and a third low window in a row raises it again, as now. The event type, its integer payload and TriggerInMainThread are untouched, so whatever listens for it probably needs no change.

CountFps now runs every frame and checks isShowFps itself. While the flag is off it resets its window and puts the text back to a waiting state, so switching it on always starts from the present moment. That costs a couple of assignments per frame, which is cheaper to reason about than remembering the previous value of a public field anyone can set. The average keeps running whether or not the panel is visible, because the low-rate event must not depend on a debug display.

Since the window sees every tick, it can also keep the longest gap between two ticks. I want that on the panel because an average hides stutter: fourteen frames at 30 ms and one at 100 ms last 0.52 seconds and read as 29 FPS, which looks fine, while the longest frame says 100 ms. The five-second average goes next to it, since that is the number the event is judged on; until a window has completed it reads "--" rather than a made-up value.

The panel is a GUI.Box, which has a background, takes several lines and cannot be edited. Its rectangle is computed in OnGUI from the current Screen.height, so it stays at the bottom-left after a rotation or resize. The text is still rebuilt only when the half-second window closes, so there is no new string per frame. On resume it falls back to the waiting text, so an old reading does not linger.

There are limits I accept. A long stall in the foreground still counts, and should, because the player sits through it. The fix relies on the resume callback arriving before the next Update, which is how the platform normally orders them, but it is worth confirming on a device. isShowFps keeps its name, type and default. The callers I know of only use OpenStore and OpenFanpage on the manager, and neither touches frame counting.

Tests should drive the window with explicit times, which is why Tick takes the time as an argument. They should pin that the first tick never closes a window, that 16 ticks ending at 0.52 seconds give 31, that a tick exactly at the period does not close it, and that after Reset a jump of 118 seconds leaves no trace in the rate or the longest frame. On the event side, 17 then 16 fires once, while 17, a resume and then 16 does not fire until another low window follows.

@@ -5,7 +5,7 @@
  * the updating scene, even when bundle init failed. OnLoginEnd runs after login to merge currency,
  * init energy and tasks, and prompt for app updates. Each frame, Update ticks the network, energy,
  * log and task managers and handles the back key. Pausing saves storage and schedules a
- * full-energy notification, and resuming clears it.
+ * full-energy notification, and resuming clears it and restarts the frame rate measurement.
  */
 using System;
 using System.Collections;
@@ -28,9 +28,27 @@
     }
 
     /// <summary>
-    /// Toggles both the half-second FPS count in Update and its on-screen label in OnGUI.
+    /// Toggles both the half-second FPS count and its on-screen panel in OnGUI. The average used
+    /// for LowFpsEvent is measured either way.
     /// </summary>
     public bool isShowFps = false;
+
+    /// <summary>
+    /// Window lengths in seconds: the first drives the on-screen panel, the second the low-FPS
+    /// check.
+    /// </summary>
+    private const float FPS_SHOW_PERIOD = 0.5f;
+    private const float FPS_AVERAGE_PERIOD = 5f;
+
+    /// <summary>
+    /// An average window below this rate counts as low.
+    /// </summary>
+    private const int LOW_FPS = 18;
+
+    private const float FPS_PANEL_WIDTH = 160;
+    private const float FPS_PANEL_HEIGHT = 56;
+    private const string FPS_CONTENT = "FPS: {0}\nLongest: {1} ms\nAverage: {2}";
+    private const string FPS_WAITING = "FPS: --";
 
     #endregion
 
@@ -53,25 +71,9 @@
     string sceneName = string.Empty;
 
     // fps
-    private int fpsCount = 0;
-    private int fps = 0;
-    private float fpsTime = 0;
-    private float averageFpsTime = 0;
-    private int averageFpsCount = 0;
-    /// <summary>
-    /// Places an 80×20 label at the bottom-left of the screen; Screen.height is read only once,
-    /// when the field is initialized.
-    /// </summary>
-    private Rect fpsRect = new Rect(0, Screen.height - 20, 80, 20);
-    private string fpsContent = "FPS: {0}";
-    private string szFps = "FPS: 0";
-    /// <summary>
-    /// fpsPeriod drives the on-screen counter and averageFpsPeroid is the window for the low-FPS
-    /// check. averageFps starts at 30, so the first window alone cannot raise LowFpsEvent.
-    /// </summary>
-    private float fpsPeriod = 0.5f;
-    private float averageFpsPeroid = 5f;
-    private int averageFps = 30;
+    private readonly FpsWindow showWindow = new FpsWindow(FPS_SHOW_PERIOD);
+    private readonly FpsWindow averageWindow = new FpsWindow(FPS_AVERAGE_PERIOD);
+    private string szFps = FPS_WAITING;
 
     #endregion
 
@@ -104,8 +106,6 @@
     {
         Application.targetFrameRate = 30;
 
-        fpsTime = Time.realtimeSinceStartup;
-        averageFpsTime = Time.realtimeSinceStartup;
         IsInited = false;
 
         gameObject.name = "GameManager";
@@ -195,6 +195,8 @@
         }
         else
         {
+            // The time spent in the background must not count as slow frames.
+            ResetFps();
             Debug.Log("from background_back to show interstitial ads");
             SingletonPersistent<AdsMan>.Instance.ShowInterstitalAds(GameInterstitialAdsPlace.Background_back);
             // A heartbeat is sent only when NetworkManager holds a token.
@@ -214,13 +216,9 @@
     void Update()
     {
         //  测试帧率
-        if (isShowFps)
-        {
-            CountFps();
-        }
-
-        // The average FPS is tracked every frame even when the counter is hidden, so low-FPS
-        // events fire regardless of isShowFps.
+        // Both run every frame: CountFps drops its window while the panel is hidden, and the
+        // average is tracked anyway, so low-FPS events fire regardless of isShowFps.
+        CountFps();
         CountAverageFps();
 
         // EnergyManager.Update does nothing until OnLoginEnd calls its Init.
@@ -396,43 +394,52 @@
     {
         if (isShowFps)
         {
-            GUI.TextField(fpsRect, szFps);
-        }
-    }
-
-    /// <summary>
-    /// Counts frames and, once more than fpsPeriod has passed, divides them by the elapsed real
-    /// time: 16 frames in 0.52 s gives round(30.8) = 31.
+            // Screen.height is read on every pass, so the panel stays at the bottom-left when the
+            // screen rotates or is resized.
+            Rect panelRect = new Rect(0, Screen.height - FPS_PANEL_HEIGHT, FPS_PANEL_WIDTH, FPS_PANEL_HEIGHT);
+            GUI.Box(panelRect, szFps);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the panel text whenever the short window closes. While the panel is hidden the
+    /// window is dropped, so switching isShowFps on starts measuring from that moment.
     /// </summary>
     void CountFps()
     {
-        fpsCount++;
-        if (Time.realtimeSinceStartup > fpsTime + fpsPeriod)
-        {
-            fps = Mathf.RoundToInt(fpsCount / (Time.realtimeSinceStartup - fpsTime));
-            fpsCount = 0;
-            fpsTime = Time.realtimeSinceStartup;
-            szFps = string.Format(fpsContent, fps);
+        if (!isShowFps)
+        {
+            showWindow.Reset();
+            szFps = FPS_WAITING;
+            return;
+        }
+
+        if (showWindow.Tick(Time.realtimeSinceStartup))
+        {
+            string average = averageWindow.HasResult ? averageWindow.Fps.ToString() : "--";
+            szFps = string.Format(FPS_CONTENT, showWindow.Fps, showWindow.LongestFrameMs, average);
         }
     }
 
     void CountAverageFps()
     {
-        averageFpsCount++;
-        if (Time.realtimeSinceStartup > averageFpsTime + averageFpsPeroid)
-        {
-            int curFps = Mathf.RoundToInt(averageFpsCount / (Time.realtimeSinceStartup - averageFpsTime));
-            averageFpsTime = Time.realtimeSinceStartup;
-            // LowFpsEvent needs two consecutive windows under 18 FPS, because averageFps still
-            // holds the previous window's rate here. Windows at 17 then 16 raise it; 25 then 16 do
-            // not.
-            if (averageFps < 18 && curFps < 18)
-            {
-                EventManager.Instance.Trigger<LowFpsEvent>().Data(curFps).TriggerInMainThread();
-            }
-            averageFps = curFps;
-            averageFpsCount = 0;
-        }
+        // Read before Tick, which overwrites the previous window's rate. LowFpsEvent needs two
+        // consecutive windows under LOW_FPS: 17 then 16 raise it; 25 then 16 do not.
+        bool wasLow = averageWindow.HasResult && averageWindow.Fps < LOW_FPS;
+        if (averageWindow.Tick(Time.realtimeSinceStartup) && wasLow && averageWindow.Fps < LOW_FPS)
+        {
+            EventManager.Instance.Trigger<LowFpsEvent>().Data(averageWindow.Fps).TriggerInMainThread();
+        }
+    }
+
+    /// <summary>
+    /// Drops both windows and their results; the next Update starts measuring afresh.
+    /// </summary>
+    void ResetFps()
+    {
+        showWindow.Reset();
+        averageWindow.Reset();
+        szFps = FPS_WAITING;
     }
 
     public void GetScreenShot(Action<byte[]> callback)
@@ -458,6 +465,77 @@
             callback(screenshot);
         }
         yield break;
+    }
+
+    #endregion
+
+    #region fps window
+
+    /// <summary>
+    /// Measures the frame rate over consecutive windows of real time. The first Tick after
+    /// creation or Reset only opens a window, so time before it is never measured.
+    /// </summary>
+    private class FpsWindow
+    {
+        private readonly float period;
+        private bool isOpen = false;
+        private float startTime = 0;
+        private float lastTickTime = 0;
+        private float longestFrame = 0;
+        private int frameCount = 0;
+
+        /// <summary>
+        /// True once a window has closed since creation or the last Reset. Fps and LongestFrameMs
+        /// describe that window.
+        /// </summary>
+        public bool HasResult { get; private set; }
+        public int Fps { get; private set; }
+        public int LongestFrameMs { get; private set; }
+
+        public FpsWindow(float period)
+        {
+            this.period = period;
+        }
+
+        public void Reset()
+        {
+            isOpen = false;
+            HasResult = false;
+        }
+
+        /// <summary>
+        /// Counts one frame and returns true when it closes the window, that is once more than
+        /// period has passed: 16 frames in 0.52 s gives round(30.8) = 31.
+        /// </summary>
+        public bool Tick(float now)
+        {
+            if (!isOpen)
+            {
+                Open(now);
+                return false;
+            }
+
+            frameCount++;
+            longestFrame = Mathf.Max(longestFrame, now - lastTickTime);
+            lastTickTime = now;
+            if (now <= startTime + period)
+                return false;
+
+            Fps = Mathf.RoundToInt(frameCount / (now - startTime));
+            LongestFrameMs = Mathf.RoundToInt(longestFrame * 1000);
+            HasResult = true;
+            Open(now);
+            return true;
+        }
+
+        private void Open(float now)
+        {
+            isOpen = true;
+            startTime = now;
+            lastTickTime = now;
+            longestFrame = 0;
+            frameCount = 0;
+        }
     }
 
     #endregion
